A reward item reveals its count all at once. The number is drawn in full while the content is still hidden, so when the icon pops in, a reward of 88 looks no livelier than a reward of 2.

Let whoever fills in an item by item ID, prop ID, count and delay also ask for the number to count up from zero over a chosen time once the item appears, always ending on the exact count. Counts of 1 or less need no counting. Items that do not ask for it, including the fixed-count-of-1 variant, must look exactly as they do now.

Today the count is settled before anyone sees it. Set hides m_trContent, hands nCount.ToString() to m_CLCount.SetList together with the number sprites, picks the icon, and schedules ShowContent after fShowDelay. When ShowContent runs, it activates the content, sets the scale to zero and tweens it to Vector3.one over 0.5 seconds with OutBack. The only motion is the scale, and the digits never change. That is the gap: a reward screen is the one place where watching a number climb makes sense, and nothing here can do it.

The natural place to ask for it is the Set that already receives a real count. I give it one more trailing argument, a duration in seconds that defaults to zero, where zero means no counting. Existing four-argument calls still compile and take the same route. The other Set takes two ints and a float, so I leave its parameter list alone. An optional argument there would put it next to the first one in overload resolution, and since it always draws 1, it has nothing to count through anyway.

The counting has to start in ShowContent, not in Set. A tween started in Set would run during the delay, behind hidden content, and with a long delay it would be over before the item appeared. Delaying the tween by fShowDelay would also work, but then two timers would have to agree, whereas ShowContent is already the moment of appearance. So Set only remembers the count and the duration, and still draws the full number as it does now. ShowContent then drops the number to 0 and starts climbing as the scale begins to grow.

For the climb itself I use DOTween, which this class already relies on for the scale. A coroutine or an Update loop would mean doing the timing by hand beside a library that does it. The tween runs on an integer, reading the number last drawn and writing through a small method that redraws the digits. That method returns early if the number has not changed. Near the end of an OutQuad ease, or with a small count over a long time, many frames round to the same integer, and rebuilding the digit sprites for each of them would be wasted work.

Take a count of 88 with a delay of 0.5 and a counting time of 0.8. At present the content appears after half a second already showing 88. With the option it appears at the same moment showing 0, is at about 66 halfway through the 0.8 seconds because OutQuad has covered three quarters of the distance by then, and finishes on 88. The same call without the extra argument has a duration of zero, so the counting start returns at once and 88 is on screen from the first frame, as now. A count of 1 with a duration of 0.8 also returns early and simply shows 1.

The final value deserves care. As far as I know, the integer tween does its arithmetic in floats, and a float cannot hold every integer above about sixteen million. A large currency reward could therefore stop a unit or so away from the truth. A wrong total on a reward is worse than no animation, so on completion I draw the stored count once more. When the tween has already landed on it, the early return makes that free.

Reuse is the other risk. The m_bInited guard suggests that Set can be called more than once on one component, and a climb left over from the previous reward would then write old numbers over the new ones. Both versions of Set therefore stop any running climb before they draw, and the fixed-count one also clears the duration, so that its 1 is not replaced by a climb towards an earlier count. ShowContent stops a previous climb as well, which keeps two of them from competing if it fires twice.

The component's lifetime matters too. UIPublicPanelGetItem adds these items to reward objects with AddComponent, and a panel like that may well be closed while a number is still climbing. The tween lives outside the object and would keep calling into a destroyed digit list, so I stop it in OnDestroy. I leave the scale tween as it is, because its behaviour is not part of this request.

A test should pin down the default first: four arguments give the full number before and after the reveal. With a duration, the number should be 0 right after the reveal, never go down, and equal the requested count at the end, including for a count above sixteen million. Two more cases are worth having: calling the fixed-count Set in the middle of a climb must leave 1 on screen, and destroying the object in the middle of a climb must raise no errors.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward item as an icon plus a count drawn with number sprites. The content starts hidden
  * and pops in after a delay. Set fills in the icon and count, then schedules ShowContent by name
- * after fShowDelay seconds.
+ * after fShowDelay seconds. An item set with a roll time also counts its number up from zero
+ * once it is shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     bool m_bInited = false;
     Transform m_trContent;
+
+    // 数量滚动
+    int m_nCount = 0;
+    int m_nShownCount = 0;
+    float m_fCountRollTime = 0f;
+    Tween m_twCountRoll;
+
     void CheckInit()
     {
         if (m_bInited)
@@ -34,10 +42,18 @@
         m_CLCount = Util.AddChildListComponent(m_trContent.FindChild("PanelCount").gameObject);
     }
 
-    public void Set(int nItemID,int nPropID, int nCount, float fShowDelay)
+    /// <summary>
+    /// fCountRollTime is how many seconds the number takes to count up from zero once the content
+    /// is shown; with 0 the full count is there from the start.
+    /// </summary>
+    public void Set(int nItemID,int nPropID, int nCount, float fShowDelay, float fCountRollTime = 0f)
     {
         CheckInit();
         m_trContent.gameObject.SetActive(false);
+        StopCountRoll();
+        m_nCount = nCount;
+        m_nShownCount = nCount;
+        m_fCountRollTime = fCountRollTime;
         m_CLCount.SetList(nCount.ToString(), AssetsLoadCtr.s_dtyRoomGoldNumSp);
         Util.MatchingSpriteFromDty(m_imgIcon, nPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp, false);
         this.Invoke("ShowContent", fShowDelay);
@@ -52,6 +68,8 @@
     {
         CheckInit();
         m_trContent.gameObject.SetActive(false);
+        StopCountRoll();
+        m_fCountRollTime = 0f;
         m_CLCount.SetList(1.ToString(), AssetsLoadCtr.s_dtyRoomGoldNumSp);
         // 领取话费
         if (AssetsLoadCtr.s_dtyLingQuHuaFeiSp.ContainsKey(nPropID.ToString() + "_" + nCount.ToString()))
@@ -75,5 +93,50 @@
         m_trContent.gameObject.SetActive(true);
         m_trContent.localScale = Vector3.zero;
         m_trContent.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        StartCountRoll();
+    }
+
+    void StartCountRoll()
+    {
+        StopCountRoll();
+        if (m_fCountRollTime <= 0f || m_nCount <= 1)
+        {
+            return;
+        }
+
+        ShowCount(0);
+        m_twCountRoll = DOTween.To(() => m_nShownCount, x => ShowCount(x), m_nCount, m_fCountRollTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_twCountRoll = null;
+                // The tween works in floats, so a very large count may end slightly off.
+                ShowCount(m_nCount);
+            });
+    }
+
+    void StopCountRoll()
+    {
+        if (m_twCountRoll != null)
+        {
+            m_twCountRoll.Kill();
+            m_twCountRoll = null;
+        }
+    }
+
+    void ShowCount(int nCount)
+    {
+        if (nCount == m_nShownCount)
+        {
+            return;
+        }
+
+        m_nShownCount = nCount;
+        m_CLCount.SetList(nCount.ToString(), AssetsLoadCtr.s_dtyRoomGoldNumSp);
+    }
+
+    void OnDestroy()
+    {
+        StopCountRoll();
     }
 }
